The trip action buttons control stores each side's text, icon and command but never says whether a side is usable. A page that wants to hide the pair, or react when nothing can be done, must repeat that check itself and follow each command's state.

The control should report, in a form pages can bind to but not set, whether the left side, the right side, and at least one of them currently offers a labelled action that can run. The answer must stay current as texts, icons, commands or command state change. Existing settings and their defaults stay the same. Commands will now be asked whether they can run, without a parameter.

The control today is a bag of settings. The texts, icons and commands are registered as bindable properties with a name, a type, an owner and a default, and none of those registrations has a change callback. The header comment says as much: the constructor loads the XAML half and nothing else runs. So the control knows everything needed to decide whether a side offers an action, and never draws the conclusion.

That matters because the inputs have uneven empty states. An unset text reads back as an empty string, an unset icon reads back as null, and the comment on the commands warns that a consumer may find no command to run. Anyone who wants to collapse the pair when there is nothing to do has to remember all three rules. They also have to listen to each command, because a command that is present may still refuse to run.

I want one definition of "available", held by the control. A side is available when it has a label, meaning a non-empty text or a non-empty icon, and it has a command, and that command's CanExecute returns true. Requiring the label keeps a side with a command but nothing to show from counting. Accepting either text or icon allows for an icon-only button. A text made of a single space still counts as a label, since I only test for null or empty; trimming would be a judgement about content that the control does not make elsewhere.

The result goes into three read-only bindable properties: IsLeftAvailable, IsRightAvailable and IsAnyAvailable. The third exists because the most natural use, showing or hiding the whole pair, needs the two sides combined, and a plain XAML binding cannot join two booleans without extra machinery. Each is created through BindableProperty.CreateReadOnly with a private key, so a page can bind from it but cannot assign it and leave it contradicting the settings.

The simpler alternative is a plain computed getter that evaluates the rule on each read. It would give the right answer when asked, but no change notification would follow, so a binding would read it once and then go stale. Raising notifications by hand would need the same callbacks anyway. Storing the result in a bindable property gives notification for free, and only when the boolean really changes.

Another route is to act on the result inside the control, for instance by hiding it when neither side is available. I reject that because it changes what existing pages display. A page may deliberately show an inactive button while a trip loads. Reporting the state and leaving the decision to the page is compatible: every existing setting keeps its name, type and default, and nothing in the new code touches visibility or enabled state.

The trigger side needs two callbacks. Texts and icons share OnLabelChanged, which only recomputes. Commands share OnCommandChanged, which first detaches from the old command's CanExecuteChanged, attaches to the new one, and then recomputes. Without the detaching, a replaced command would keep prompting recalculation and keep a reference to the control for no reason. Both pattern checks skip null, so the first assignment and a reset to null need no special branch.

I recompute both sides together in UpdateAvailability and do not keep separate left and right paths. The cost is one extra CanExecute call on the other side, which should be cheap by the usual contract of a command. In return there is a single place that writes the three values, so the combined flag cannot drift from its parts. If the same command serves both sides, the control is subscribed twice and each replacement removes one subscription, which is the right balance for an ordinary event.

Take a control whose TextLeft is "Start" and whose OnLeftCommand is a command that currently allows execution, with nothing on the right. Under the present registrations those two values are stored and that is all; a page has to work out the rest. Under the new code, setting the text first leaves IsLeftAvailable false because the command is null. Assigning the command then turns IsLeftAvailable and IsAnyAvailable true, while IsRightAvailable stays false. In the opposite order the result is the same, since either callback recomputes from the current values.

Now suppose that command begins to refuse and raises CanExecuteChanged. Today the control takes no notice. With the subscription in place, OnCanExecuteChanged runs, CanExecute(null) gives false, and both IsLeftAvailable and IsAnyAvailable return to false. An icon-only right side behaves alike: TextRight as an empty string with IconRight set to "stop.png" and a willing command makes IsRightAvailable true, and clearing the icon back to null makes it false.

There is one effect on commands that an existing caller can observe. The control now calls CanExecute with a null parameter whenever a labelled side is recomputed, including at the moment a command is assigned. None of the settings carries a command parameter, so null is the only honest value to ask with. The buttons inside the XAML half probably ask the same question already, but that still has to be checked for any command that dislikes being queried early. A typed command that needs a value would normally answer false, and the side is then reported as unavailable.

The subscription also has a lifetime consequence. A command that holds its handlers strongly and outlives the page will keep the control reachable until the command is replaced or set to null. For a view model that lives as long as its page this does not matter. A weak wrapper around the event would cover the long-lived case, but it adds a moving part to a small control, and I would rather add it when such a command exists. Likewise, CanExecuteChanged is expected on the UI thread, as is usual for commands behind buttons.

The callbacks are safe at any time during construction, because they rely on no instance fields and only read bindable values that fall back to their defaults. With nothing set, all three flags hold their registered default of false, which agrees with what the rule gives for an empty text, a null icon and a null command. The header comment has to change too, since it claims that every public property reads and writes its store and that nothing beyond the constructor runs; neither would remain true.

Tests should pin down the rule and its upkeep. A fresh control reports false three times. Label and command in either order give true for that side and for the pair, and a command without a label gives false. A refusing command gives false until it raises CanExecuteChanged and allows execution. After a command is replaced, raising the event on the old one must not lead to another CanExecute query on the new one. A last case should bind to IsAnyAvailable and confirm that the target follows when the only usable side is lost.

@@ -1,9 +1,12 @@
 /*
  * Declares a MAUI control that holds the settings for a pair of trip action buttons: the gap
- * between them, and each side's text, icon, colour and command. Each public property is a thin
+ * between them, and each side's text, icon, colour and command. Each of these settings is a thin
  * wrapper that reads and writes its static BindableProperty through GetValue and SetValue. Because
  * of this, values set directly in code and values supplied by XAML bindings land in the same
- * per-instance store. The constructor loads the control's XAML half, and nothing else runs.
+ * per-instance store. From the texts, icons and commands the control derives read-only properties
+ * that tell whether each side, and the pair as a whole, offers an action that can run now. The
+ * constructor loads the control's XAML half. Beyond that, code runs only when a text, icon or
+ * command changes, or when a command raises CanExecuteChanged.
  */
 using System.Windows.Input;
 
@@ -34,7 +37,8 @@
     /// Left button text
     /// </summary>
     public static readonly BindableProperty TextLeftProperty =
-           BindableProperty.Create(nameof(TextLeft), typeof(string), typeof(TripActionButtons), string.Empty);
+           BindableProperty.Create(nameof(TextLeft), typeof(string), typeof(TripActionButtons), string.Empty,
+               propertyChanged: OnLabelChanged);
     /// <summary>
     /// An unset left or right text reads back as an empty string rather than null, since
     /// string.Empty is the registered default.
@@ -49,7 +53,8 @@
     /// Right button text
     /// </summary>
     public static readonly BindableProperty TextRightProperty =
-           BindableProperty.Create(nameof(TextRight), typeof(string), typeof(TripActionButtons), string.Empty);
+           BindableProperty.Create(nameof(TextRight), typeof(string), typeof(TripActionButtons), string.Empty,
+               propertyChanged: OnLabelChanged);
     public string TextRight
     {
         get => (string)GetValue(TextRightProperty);
@@ -60,7 +65,8 @@
     /// Left button icon
     /// </summary>
     public static readonly BindableProperty IconLeftProperty =
-           BindableProperty.Create(nameof(IconLeft), typeof(string), typeof(TripActionButtons), null);
+           BindableProperty.Create(nameof(IconLeft), typeof(string), typeof(TripActionButtons), null,
+               propertyChanged: OnLabelChanged);
     /// <summary>
     /// Unlike the texts, an unset left or right icon reads back as null, so code reading these
     /// icons must allow for null.
@@ -75,7 +81,8 @@
     /// Right button icon
     /// </summary>
     public static readonly BindableProperty IconRightProperty =
-           BindableProperty.Create(nameof(IconRight), typeof(string), typeof(TripActionButtons), null);
+           BindableProperty.Create(nameof(IconRight), typeof(string), typeof(TripActionButtons), null,
+               propertyChanged: OnLabelChanged);
     public string IconRight
     {
         get => (string)GetValue(IconRightProperty);
@@ -111,7 +118,8 @@
     /// Left execution command
     /// </summary>
     public static readonly BindableProperty OnLeftCommandProperty =
-           BindableProperty.Create(nameof(OnLeftCommand), typeof(ICommand), typeof(TripActionButtons), null);
+           BindableProperty.Create(nameof(OnLeftCommand), typeof(ICommand), typeof(TripActionButtons), null,
+               propertyChanged: OnCommandChanged);
     /// <summary>
     /// Both commands default to null, so a bound consumer may find no command to run.
     /// </summary>
@@ -125,7 +133,8 @@
     /// Right execution command
     /// </summary>
     public static readonly BindableProperty OnRightCommandProperty =
-           BindableProperty.Create(nameof(OnRightCommand), typeof(ICommand), typeof(TripActionButtons), null);
+           BindableProperty.Create(nameof(OnRightCommand), typeof(ICommand), typeof(TripActionButtons), null,
+               propertyChanged: OnCommandChanged);
     public ICommand OnRightCommand
     {
         get => (ICommand)GetValue(OnRightCommandProperty);
@@ -134,6 +143,34 @@
 
 
     /// <summary>
+    /// Left button availability
+    /// </summary>
+    private static readonly BindablePropertyKey IsLeftAvailablePropertyKey =
+           BindableProperty.CreateReadOnly(nameof(IsLeftAvailable), typeof(bool), typeof(TripActionButtons), false);
+    public static readonly BindableProperty IsLeftAvailableProperty = IsLeftAvailablePropertyKey.BindableProperty;
+    /// <summary>
+    /// True while a side has a text or an icon and a command whose CanExecute returns true. The
+    /// control maintains the value itself, so it can be bound to but not set.
+    /// </summary>
+    public bool IsLeftAvailable => (bool)GetValue(IsLeftAvailableProperty);
+
+    /// <summary>
+    /// Right button availability
+    /// </summary>
+    private static readonly BindablePropertyKey IsRightAvailablePropertyKey =
+           BindableProperty.CreateReadOnly(nameof(IsRightAvailable), typeof(bool), typeof(TripActionButtons), false);
+    public static readonly BindableProperty IsRightAvailableProperty = IsRightAvailablePropertyKey.BindableProperty;
+    public bool IsRightAvailable => (bool)GetValue(IsRightAvailableProperty);
+
+    /// <summary>
+    /// Availability of at least one of the two buttons
+    /// </summary>
+    private static readonly BindablePropertyKey IsAnyAvailablePropertyKey =
+           BindableProperty.CreateReadOnly(nameof(IsAnyAvailable), typeof(bool), typeof(TripActionButtons), false);
+    public static readonly BindableProperty IsAnyAvailableProperty = IsAnyAvailablePropertyKey.BindableProperty;
+    public bool IsAnyAvailable => (bool)GetValue(IsAnyAvailableProperty);
+
+    /// <summary>
     /// InitializeComponent builds the visual tree from the XAML half of this partial class; without
     /// it the control has no child elements.
     /// </summary>
@@ -141,4 +178,38 @@
     {
         InitializeComponent();
     }
+
+    private static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((TripActionButtons)bindable).UpdateAvailability();
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the new command, so that a replaced command no
+    /// longer reaches this control.
+    /// </summary>
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (TripActionButtons)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+        control.UpdateAvailability();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+    private void UpdateAvailability()
+    {
+        var left = IsAvailable(TextLeft, IconLeft, OnLeftCommand);
+        var right = IsAvailable(TextRight, IconRight, OnRightCommand);
+        SetValue(IsLeftAvailablePropertyKey, left);
+        SetValue(IsRightAvailablePropertyKey, right);
+        SetValue(IsAnyAvailablePropertyKey, left || right);
+    }
+
+    private static bool IsAvailable(string text, string icon, ICommand command)
+    {
+        var hasLabel = !string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(icon);
+        return hasLabel && command != null && command.CanExecute(null);
+    }
 }
